In the snap point dialog, every change to the points is final. A deleted point is gone at once, without a question, and an edited point loses its old coordinates. The only way back is to close without OK, which also throws away all the good work done since the dialog opened. Ctrl+Z should take back the last change to the snap points and Ctrl+Y should bring it back, however the change was made and for as many steps as were taken. A point that returns or changes back should be selected in the list. Opening an object must not count as a step.

The dialog treats the preview control as the owner of the snap points. After each change `UpdateDialogData(false)` empties `snapPoints`, reads every point back from the preview and rebuilds the list. That keeps the indexes in step, but it also means the previous coordinates vanish with the `Clear` call. Nothing in the reload keeps them, so nothing can be taken back.

Deleting shows the need best. `OnDeleteSnapPointClicked` checks that something is selected, calls `preview.DeleteSnapPoint` and reloads, with no question in between. With points (1, 0, 0), (2, 0, 0) and (3, 0, 0) and the second row selected, one click leaves (1, 0, 0) and (3, 0, 0), and (2, 0, 0) is held nowhere in the dialog. The user has to remember the numbers and type them in again.

A confirmation box would only slow down the delete and do nothing for a bad edit or a badly picked edge point. I want real undo and redo. The question is where to record a step. Recording in each handler looks obvious, but points also arrive through `OnSnapPointAdded`, which the preview raises by itself. If adding a typed point raises that event too, which is probable, handler-based recording would store the same change twice.

The reload is the one place that every change passes through, so I record there. It reads the fresh points into a new list, compares them with the old one, and keeps the old list as a step only when they differ. A second reload for the same change finds no difference and records nothing. A change from any source gets exactly one step per reload that notices it, and a new step drops whatever could still be redone.

That only works if `snapPoints` holds the true previous state, and today the edit handler breaks this. It gives the dialog the vector inside `snapPoints` itself and afterwards passes that same entry to `preview.UpdateSnapPoint`, so the dialog must be writing into it. Changing (1, 2, 3) to (1, 2, 5) alters the old list before the reload; the comparison would see 5 against 5 and miss the change.

So the edit handler takes a fresh `Vector3` filled by `preview.GetSnapPoint`, lets the dialog write into that, and sends it to the preview after OK. For the same edit, `snapPoints` still holds Z = 3 when the reload reads Z = 5, and the old list is recorded. The user sees the same starting values as before, because the preview and the list agree after each reload. Cancelling also leaves the kept list alone whatever the dialog did to its vector.

Steps are whole lists of points and not descriptions such as "deleted index 1". The preview calls used here offer add, update and delete by index, but no insert, so reversing a delete in the middle needs the later points moved anyway. A snapshot handles all three kinds of change with one restore routine. Each step costs one small object per point, so I set no limit on the number of steps. I move `snapPoints` to a `List<Vector3>` because I need its count and want to hand the whole list over as a step.

Restoring first brings the number of points in the preview to the target count and then writes every position. Doing the count first means it does not matter where the preview puts an added point. Undoing the delete above starts with two points, adds a copy of (3, 0, 0), removes nothing, and then writes (1, 0, 0), (2, 0, 0) and (3, 0, 0) to positions 0, 1 and 2. Redo has one point too many, deletes position 2 and writes (1, 0, 0) and (3, 0, 0).

While this runs the preview holds a half-restored set, and `preview.AddSnapPoint` may raise the added event. I set the existing `updatingDialogData` flag for that time, and `OnSnapPointAdded` now leaves at once when it is set. Without that check the handler would also switch off `SnapEditing`, so an undo pressed in the middle of edge picking could end the picking mode. After the restore, `snapPoints` takes the new state before the reload runs, so the restore itself is not recorded as another change.

The first load needs care. The constructor starts with an empty list, so loading an object with three points looks like a change from nothing to three. Left alone, the first Ctrl+Z after opening would wipe every point, and OK would then presumably save that. `OnInitDialog` therefore clears the history right after its reload, and the loaded points become the floor that undo cannot go below.

For feedback I select the row where the old and the new list first differ, since the selection handler highlights the matching point in the preview. That is right for a changed or returned point: in the undone delete it is row 1, (2, 0, 0). When the list gets shorter, the first difference would be an innocent neighbour, (3, 0, 0) in the redo, so nothing is selected then. Leaving it unselected also avoids preparing the wrong point for the delete button.

The keys are handled in `ProcessCmdKey`, so they work whichever control in the dialog has the focus. If there is nothing to undo or redo, the key goes to the base class just as it does now. I considered entries in the options menu, but their captions come from `ResourceHelper`, and that needs new texts for each language outside this class; the shortcuts are useful without them. It still has to be checked that the preview passes Ctrl+Z on while it has the focus.

Saving stays as it is: the finishing handler still returns early for any result other than OK and saves the preview's object otherwise, so an undone point is simply not in the saved object. The catalog opens this dialog with only the path of the selected item, and that call keeps working. Two more things about the preview should be checked: that it copies the vectors it is given, which is likely, and that it accepts a point equal to an existing one, because the restore can create such a twin for a moment.

A test should delete the middle of three points, undo and redo, and compare the coordinates in order each time. It should change a coordinate and undo it, which fails if the dialog still writes into the kept list. It should add one point and see that a single Ctrl+Z removes it, with no empty step before it. It should press Ctrl+Z straight after opening an object with points and find all of them in place. Last, a new change after an undo must leave Ctrl+Y with nothing to do.

@@ -4,10 +4,13 @@
  * control holds the actual snap points, and UpdateDialogData(false) copies them into snapPoints
  * and rebuilds the list box, so list index, snapPoints index and preview snap point index all
  * match. Each handler that changes points calls the preview first and then UpdateDialogData(false)
- * to reload. A context menu on the options button toggles the SnapOnPoints and SnapOnEdges flags
+ * to reload. The reload compares the fresh points with the previous ones and records the previous
+ * set as an undo step when they differ, so Ctrl+Z and Ctrl+Y cover every change, however it was
+ * made. A context menu on the options button toggles the SnapOnPoints and SnapOnEdges flags
  * of the preview.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -36,7 +39,8 @@
 			: base(DialogCreateFlags.None | DialogCreateFlags.HelpButton) {
 			InitializeComponent();
 			this.path = path;
-			snapPoints = new Vector3List();
+			snapPoints = new List<Vector3>();
+			history = new SnapPointHistory();
 			ToolTips.SetToolTip(newSnapPointButton, ResourceHelper.GetString("tipSnapEditNew"));
 			ToolTips.SetToolTip(newSnapEdgeButton, ResourceHelper.GetString("tipSnapEditNewSnap"));
 			ToolTips.SetToolTip(editSnapPointButton, ResourceHelper.GetString("tipSnapEditEdit"));
@@ -102,6 +106,27 @@
 			filePath.Text = this.path;
 			ToolTips.SetToolTip(filePath, filePath.Text);
 			UpdateDialogDataResult result = UpdateDialogData(false);
+			// The first load looks like a change from no points to the points of the object, so
+			// the step it recorded is dropped; undo never goes back behind the loaded state.
+			history.Clear();
+		}
+
+		/// <summary>
+		/// Ctrl+Z takes back the last snap point change and Ctrl+Y repeats it. With nothing to
+		/// undo or redo the key is passed on to the base class.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Control | Keys.Z:
+					if (UndoSnapPoints()) return true;
+					break;
+				case Keys.Control | Keys.Y:
+					if (RedoSnapPoints()) return true;
+					break;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		protected override void OnFinishingDialog(object sender, CyFinishDialogEventArgs e)
@@ -145,11 +170,17 @@
 			// return early instead.
 			if (pointList.SelectedItems.Count == 0) return;
 
-			EditPointDialog dlg = new EditPointDialog(snapPoints[pointList.SelectedIndex]);
+			// The dialog writes into the vector it receives, so it gets its own copy; the entry in
+			// snapPoints has to keep the old values until the reload has compared them.
+			int index = pointList.SelectedIndex;
+			Vector3 v = new Vector3();
+			preview.GetSnapPoint(index, v);
+
+			EditPointDialog dlg = new EditPointDialog(v);
 			dlg.Title = ResourceHelper.GetString("strEditSnapPointTitle");
 			if (DialogResult.OK != dlg.ShowDialog(this)) return;
 
-			preview.UpdateSnapPoint(pointList.SelectedIndex, snapPoints[pointList.SelectedIndex]);
+			preview.UpdateSnapPoint(index, v);
 			UpdateDialogData(false);
 		}
 
@@ -157,6 +188,8 @@
 		{
 			if (pointList.SelectedItems.Count == 0) return;
 
+			// Deletes without asking, because the reload records the previous points and Ctrl+Z
+			// brings the deleted one back.
 			preview.DeleteSnapPoint(pointList.SelectedIndex);
 			UpdateDialogData(false);
 		}
@@ -207,6 +240,10 @@
 		#region Events
 		private void OnSnapPointAdded(object sender, ISnapPointAddedEventArgs e)
 		{
+			// Points added while an undo or redo step is being restored were not picked by the
+			// user, and RestoreSnapPoints reloads the list itself when it is done.
+			if (updatingDialogData) return;
+
 			// Ends the edge picking mode turned on by OnNewSnapEdgeClicked once the preview
 			// reports the new point, then reloads the list.
 			if (preview.SnapEditing)	preview.SnapEditing = false;
@@ -241,13 +278,12 @@
 			if (updateDialogData)	result = UpdateDialogDataResult.DataValidated;
 			else
 			{
-				snapPoints.Clear();
-				for (int i = 0; i < preview.SnapPointCount; i++)
-				{
-					Vector3 v = new Vector3();
-					preview.GetSnapPoint(i, v);
-					int index = snapPoints.Add(v);
-				}
+				// Every change ends in this reload, so the previous points are recorded here. A
+				// repeated reload finds no difference and records nothing.
+				List<Vector3> current = ReadSnapPoints();
+				if (FindFirstDifference(snapPoints, current) >= 0)
+					history.Record(snapPoints);
+				snapPoints = current;
 				
 				UpdateSnapPointList();
 				result = UpdateDialogDataResult.DialogUpdated;
@@ -256,6 +292,21 @@
 			EnableEditButtons();
 			updatingDialogData = false;
 			return result;
+		}
+
+		/// <summary>
+		/// Reads all snap points of the preview, in index order, into a new list.
+		/// </summary>
+		private List<Vector3> ReadSnapPoints()
+		{
+			List<Vector3> points = new List<Vector3>();
+			for (int i = 0; i < preview.SnapPointCount; i++)
+			{
+				Vector3 v = new Vector3();
+				preview.GetSnapPoint(i, v);
+				points.Add(v);
+			}
+			return points;
 		}
 
 		private void UpdateSnapPointList()
@@ -270,6 +321,78 @@
 			preview.HighlightSnapPoint(-1);
 		}
 
+		#region Undo and Redo
+		/// <summary>
+		/// Takes back the last change; returns false if there is none.
+		/// </summary>
+		private bool UndoSnapPoints()
+		{
+			if (!history.CanUndo) return false;
+
+			RestoreSnapPoints(history.Undo(snapPoints));
+			return true;
+		}
+
+		/// <summary>
+		/// Repeats the change that was taken back last; returns false if there is none.
+		/// </summary>
+		private bool RedoSnapPoints()
+		{
+			if (!history.CanRedo) return false;
+
+			RestoreSnapPoints(history.Redo(snapPoints));
+			return true;
+		}
+
+		/// <summary>
+		/// Makes the preview hold exactly the given points, reloads the list and selects the
+		/// point that came back or changed.
+		/// </summary>
+		private void RestoreSnapPoints(List<Vector3> target)
+		{
+			List<Vector3> before = snapPoints;
+
+			// The flag keeps OnSnapPointAdded from loading a half restored set.
+			updatingDialogData = true;
+			// The number of points is matched first and every position is written afterwards, so
+			// it does not matter where the preview places an added point.
+			for (int i = preview.SnapPointCount; i < target.Count; i++)
+				preview.AddSnapPoint(target[i]);
+			for (int i = preview.SnapPointCount - 1; i >= target.Count; i--)
+				preview.DeleteSnapPoint(i);
+			for (int i = 0; i < target.Count; i++)
+				preview.UpdateSnapPoint(i, target[i]);
+			updatingDialogData = false;
+
+			// With the restored points already in place the reload finds no difference, so the
+			// restore is not recorded as a change of its own.
+			snapPoints = ReadSnapPoints();
+			UpdateDialogData(false);
+
+			// If points disappeared, the first difference is only the neighbour that moved up, so
+			// nothing is selected.
+			int changed = FindFirstDifference(before, snapPoints);
+			if (changed >= 0 && snapPoints.Count >= before.Count)
+				pointList.SelectedIndex = changed;
+		}
+
+		/// <summary>
+		/// Returns the first index at which the two lists differ, or -1 if they are equal. If one
+		/// list only continues the other, this is the index of its first additional point.
+		/// </summary>
+		private static int FindFirstDifference(List<Vector3> first, List<Vector3> second)
+		{
+			int count = System.Math.Min(first.Count, second.Count);
+			for (int i = 0; i < count; i++)
+			{
+				Vector3 a = first[i];
+				Vector3 b = second[i];
+				if (a.x != b.x || a.y != b.y || a.z != b.z) return i;
+			}
+			return first.Count == second.Count ? -1 : count;
+		}
+		#endregion
+
 		/// <summary>
 		/// Edit and delete are enabled only while a list item is selected.
 		/// </summary>
@@ -286,6 +409,60 @@
 				deleteSnapPointButton.Enabled = true;
 			}
 
+		}
+
+		/// <summary>
+		/// Keeps complete sets of snap points for undo and redo. The lists handed over must not be
+		/// changed afterwards.
+		/// </summary>
+		private class SnapPointHistory
+		{
+			Stack<List<Vector3>> undoSteps = new Stack<List<Vector3>>();
+			Stack<List<Vector3>> redoSteps = new Stack<List<Vector3>>();
+
+			public bool CanUndo
+			{
+				get { return undoSteps.Count > 0; }
+			}
+
+			public bool CanRedo
+			{
+				get { return redoSteps.Count > 0; }
+			}
+
+			/// <summary>
+			/// Stores the points as they were before a new change. Steps that were taken back
+			/// earlier no longer fit and are dropped.
+			/// </summary>
+			public void Record(List<Vector3> before)
+			{
+				undoSteps.Push(before);
+				redoSteps.Clear();
+			}
+
+			/// <summary>
+			/// Returns the points to go back to and keeps the current ones for redo.
+			/// </summary>
+			public List<Vector3> Undo(List<Vector3> current)
+			{
+				redoSteps.Push(current);
+				return undoSteps.Pop();
+			}
+
+			/// <summary>
+			/// Returns the points to go forward to and keeps the current ones for undo.
+			/// </summary>
+			public List<Vector3> Redo(List<Vector3> current)
+			{
+				undoSteps.Push(current);
+				return redoSteps.Pop();
+			}
+
+			public void Clear()
+			{
+				undoSteps.Clear();
+				redoSteps.Clear();
+			}
 		}
 
 		/// <summary>
@@ -559,10 +736,15 @@
 		private BrivelinPreview preview;
 		private System.ComponentModel.IContainer components;
 		/// <summary>
-		/// Copy of the preview's snap points, rebuilt by UpdateDialogData(false); edit reads the
-		/// selected entry from it.
-		/// </summary>
-		Vector3List snapPoints;
+		/// Copy of the preview's snap points, replaced by a new list in UpdateDialogData(false).
+		/// The old list may become an undo step, so neither a list nor its points are changed
+		/// once they are stored here.
+		/// </summary>
+		List<Vector3> snapPoints;
+		/// <summary>
+		/// Earlier and taken back sets of snap points since the object was loaded.
+		/// </summary>
+		SnapPointHistory history;
 		/// <summary>
 		/// Display settings bound to the preview in the constructor and applied to it again only
 		/// when the settings dialog closes with OK.
